Two test helpers that read state from outside the process are hard to follow. The count of open database connections packs reading the config, working out the server port, scanning the kernel's socket tables and matching state into two chained expressions. The "01" state code and the column positions are left unexplained. The mail wait mixes polling, folder checks, file ordering and parsing in one nested loop with bare 100s. Both should read as "read the records, then match", with the same results, so the next person can trust and adjust them.

The connection check behind `Db.Closes` rests on `Connections()`. That method does two unrelated jobs in one breath. The first statement builds a `SqlConnectionStringBuilder` from the `Connection_String` app setting, takes the part of its `DataSource` after the comma, parses it as an integer and formats it with `ToString("X4")` behind a colon. The second statement reads `/proc/net/tcp` and `/proc/net/tcp6` through `SelectMany(File.ReadLines)`, splits each line on spaces and counts the rows where `field[2]` ends with that port and `field[3]` equals `"01"`. The reader has to know that the third column is the remote address, that the fourth is the socket state, and that `"01"` is the established state. Nothing in the lines says any of this.

The mail side has the same kind of weakness in a different shape. `Mail.WaitFor` reads `MAIL_FOLDER` and makes one `JavaScriptSerializer`. It then loops 100 times. On each pass it checks `Directory.Exists`, walks the `*.json` files in name order, deserializes each, returns the first one `match` accepts, and otherwise sleeps 100 milliseconds. The two 100s mean different things, attempts and milliseconds, but they look identical. The question "which messages are there right now" is buried two levels deep inside the question "wait until one matches".

My plan is to give each of these a name so the flow of each helper is visible. In `Db`, the port computation becomes its own private `ServerPort()`. It reads the data source into a local, parses the port after the comma and returns the colon plus four hex digits. The established state becomes a named constant beside `counter`, with a comment saying what it is. `Connections()` keeps its name and signature, asks `ServerPort()` for the port, and walks the two tables with plain loops. It binds `field[2]` to `remote` and `field[3]` to `state` before comparing, and one comment names the columns and notes that the first line holds the headings.

I keep `Connections()` parameterless and still computing the port on each call, as it does today. `Closes` calls it before and after the wrapped call and stays untouched. I could hand the port in from `Closes` so it is worked out once, but that changes nothing a test would notice and only widens the change. The point here is readability, not saving a config read.

Plain nested loops also handle the heading line exactly as the chained version did. That first line splits into words like `sl`, `local_address`, `rem_address`, `st`. So `remote` is "rem_address", which never ends with a colon and four hex digits, and the row never counts. With a data source of `db,1433`, the port is 1433, which is 0x599, so both the old and new code look for the suffix ":0599". A row with remote address "0100007F:0599" and state "01" counts once in both versions. A row with the same address in state "0A" counts in neither, because the new code still compares against the same text through the constant.

The failure modes also stay the same. A data source without a comma makes `Split(',')[1]` throw `IndexOutOfRangeException`, and a non-numeric port makes `int.Parse` throw `FormatException`, just as before. Now those throws come from `ServerPort()`, which is also where someone would look first.

In `Mail`, I split reading from waiting. A private iterator, `Received(string folder)`, yields nothing when the folder does not exist. Otherwise it deserializes the `*.json` files in the same `OrderBy(f => f)` order, one at a time. `WaitFor` then becomes a loop over a named attempt count. Each pass takes `Received(folder).FirstOrDefault(match)`, returns the result if it is not null, and otherwise sleeps for a named pause. The two constants keep the values 100 and 100, so the total wait stays at most a hundred sleeps of 100 milliseconds. The exception text "no such message arrived in " plus the folder is unchanged.

I want the iterator to be lazy rather than a method returning a list. A list would deserialize every file on every poll even when the first one already matches. The old loop stopped at the first match, and `FirstOrDefault` over a `yield return` sequence stops there too. Take a folder holding "0001.json" addressed to one recipient and "0002.json" addressed to another, with `WaitFor(m => Mail.To(m, second))`. The old loop parses 0001, rejects it, parses 0002 and returns it. The new one does the same two parses in the same order and returns the same dictionary.

The `match` delegate already has type `Func<Dictionary<string, object>, bool>`, which is exactly the predicate `FirstOrDefault` takes, so no wrapping lambda is needed. `Directory.Exists(null)` returns false, so an unset `MAIL_FOLDER` still just polls until the attempts run out and then throws with the folder text empty. That is what happens today.

A few small differences remain, and I have checked that none of them matter. The serializer is now made once per poll inside `Received` instead of once per `WaitFor` call. `JavaScriptSerializer` keeps no state between calls that these dictionaries depend on, so this costs little and changes nothing. The other difference is a file whose whole content is `null`. Today `match` receives null and may throw. Afterwards it still receives null, but if it returned true for it, `FirstOrDefault` would hand back null and the loop would keep polling instead of returning null. No caller's predicate accepts a null message: each indexes into it or passes it to `Mail.To`. So this changes no case any test relies on.

Callers reach these helpers in a handful of ways, and all of them survive unchanged. The mail tests call `Mail.WaitFor` with predicates such as `m => Mail.To(m, to)` or `m => ((string)m["html"]).Contains(number + " ")`, and index the result with "subject" or "html". The return type is still `Dictionary<string, object>`, and `Mail.To` is untouched. `Db.Closes` keeps its generic signature. Every new member is private, so nothing outside gains or loses a name.

No new import is needed. `Enumerable.FirstOrDefault` comes from `System.Linq`, and `IEnumerable<T>` from `System.Collections.Generic`, both already imported. `File`, `Directory` and `Thread` are used as before.

A test should pin down what this refactor promises to keep. That means a `Closes` call around something that leaves a `SqlDataReader` open must still fail, and one that disposes it must still pass. It also means `WaitFor` must still return the earliest matching file by name when several match, and still throw with the folder in the message once the attempts run out. The existing mail and invoicing tests already cover the first-match path, and the connection checks already run through `Closes`, so those suites passing unchanged is the check that behaviour is intact.

@@ -81,6 +81,9 @@
     {
         private static int counter;
 
+        /// <summary>The state column's value for an established connection in the kernel's socket tables.</summary>
+        private const string Established = "01";
+
         public static string Unique(string prefix)
         {
             return prefix + (DateTime.Now.Ticks / 10000 % 100000000) + Interlocked.Increment(ref counter);
@@ -108,36 +111,69 @@
             return result;
         }
 
+        /// <summary>
+        /// The database server's port as the kernel's socket tables end an address: a colon and four
+        /// upper-case hexadecimal digits, from the port after the comma in the data source.
+        /// </summary>
+        private static string ServerPort()
+        {
+            string server = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["Connection_String"]).DataSource;
+            int port = int.Parse(server.Split(',')[1]);
+            return ":" + port.ToString("X4");
+        }
+
+        /// <summary>The established connections, over IPv4 or IPv6, whose remote end is the database server.</summary>
         private static int Connections()
         {
-            string port = ":" + int.Parse(new SqlConnectionStringBuilder(
-                ConfigurationManager.AppSettings["Connection_String"]).DataSource.Split(',')[1]).ToString("X4");
-            return new[] { "/proc/net/tcp", "/proc/net/tcp6" }.SelectMany(File.ReadLines)
-                .Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                .Count(field => field[2].EndsWith(port) && field[3] == "01");
+            string port = ServerPort();
+            int count = 0;
+            foreach (string table in new[] { "/proc/net/tcp", "/proc/net/tcp6" })
+            {
+                foreach (string line in File.ReadLines(table))
+                {
+                    // sl, local_address, rem_address, st, ...; the first line holds these headings.
+                    string[] field = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string remote = field[2], state = field[3];
+                    if (remote.EndsWith(port) && state == Established) count++;
+                }
+            }
+            return count;
         }
     }
 
     /// <summary>The messages the mail server stand-in received, each as its parsed fields.</summary>
     public static class Mail
     {
+        /// <summary>How often the folder is read before giving up.</summary>
+        private const int Attempts = 100;
+
+        /// <summary>The milliseconds to wait between two readings of the folder.</summary>
+        private const int Pause = 100;
+
         public static Dictionary<string, object> WaitFor(Func<Dictionary<string, object>, bool> match)
         {
             string folder = Environment.GetEnvironmentVariable("MAIL_FOLDER");
-            JavaScriptSerializer json = new JavaScriptSerializer();
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < Attempts; i++)
             {
-                if (Directory.Exists(folder))
-                {
-                    foreach (string file in Directory.GetFiles(folder, "*.json").OrderBy(f => f))
-                    {
-                        Dictionary<string, object> mail = json.Deserialize<Dictionary<string, object>>(File.ReadAllText(file));
-                        if (match(mail)) return mail;
-                    }
-                }
-                Thread.Sleep(100);
+                Dictionary<string, object> mail = Received(folder).FirstOrDefault(match);
+                if (mail != null) return mail;
+                Thread.Sleep(Pause);
             }
             throw new Xunit.Sdk.XunitException("no such message arrived in " + folder);
+        }
+
+        /// <summary>
+        /// The messages in the folder so far, in the order of their file names, each read only when
+        /// asked for; none while the folder does not exist.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> Received(string folder)
+        {
+            if (!Directory.Exists(folder)) yield break;
+            JavaScriptSerializer json = new JavaScriptSerializer();
+            foreach (string file in Directory.GetFiles(folder, "*.json").OrderBy(f => f))
+            {
+                yield return json.Deserialize<Dictionary<string, object>>(File.ReadAllText(file));
+            }
         }
 
         public static bool To(Dictionary<string, object> mail, string address)
